A holo card can be set up wrongly and give no sign of it. If the material in use has none of the values the effect drives, or no Graphic is left to receive the material, the card just stays flat and the console is silent. Rebuilding should warn in both cases, naming the card and the likely cause, and otherwise behave as it does today.

Rebuild has one diagnostic today: when source is null it logs a warning and returns. That catches less than it seems to. In Unity UI, reading the material of a Graphic that has none assigned gives the default UI material, not null. A card with a plain Image and nothing configured therefore most likely passes the null check with a material that knows nothing of the effect. Setting a shader property that does not exist raises no error, so nothing later reveals the mistake.

The second silent case comes after the exclusion loop. That loop removes null and excluded entries, and nothing looks at what is left. If the list ends up empty, the material copy exists but no Graphic carries it.

For the first case I ask the source whether it has any of the six property IDs the class already holds, and warn only when it has none. Comparing shader names would be shorter, but it would reject a renamed or derived shader that works perfectly well. Warning on each single missing property is tempting too, but a shader can use a uniform without declaring it in its Properties block, and HasProperty may then say no although the card works. Having none of the six is a much stronger sign of a wrong material. It still has to be checked that the holo shader declares at least one of them there. The message gives the material, its shader, and whether it came from _sourceMaterial or from the object's own Graphic, because the remedy depends on that.

For the second case I keep the count from before the filtering, so the message can tell "everything was excluded" from "nothing was there". Take a card with three Graphics, all listed in _excluded: today the list goes from 3 to 0 without a word, and with the change the warning says that 3 were found and all were excluded. With _applyToChildren off and no Graphic on the object, the count is 0 and the warning names that switch instead. For the unconfigured Image, source is the default material, all six lookups should be false, and one warning appears where there was none. If two Graphics are found and one is excluded, one remains and nothing is logged.

Neither warning returns early, so the material copy and the assignments go ahead as before. A card whose Graphics are created at runtime, with Rebuild called afterwards, will now warn on an earlier empty pass; I accept that, since the message is true at that moment. Tests should pin down one warning for a default UI material, one for a fully excluded card and one for an object without a Graphic but with a source material set, plus silence for a proper holo material with at least one target left.

@@ -204,6 +204,19 @@
                 return;
             }
 
+            // Setting a property the shader lacks raises no error, so a wrong material would just
+            // leave the card flat. A Graphic without a material ends up here too, because its
+            // getter returns the default UI material instead of null.
+            if (!source.HasProperty(PointerID) && !source.HasProperty(TiltID) &&
+                !source.HasProperty(CardCenterID) && !source.HasProperty(PerspDistID) &&
+                !source.HasProperty(AspectID) && !source.HasProperty(GlareIntensityID))
+            {
+                string origin = _sourceMaterial != null ? "_sourceMaterial" : "本物件的 Graphic";
+                Debug.LogWarning("[UIHoloCard] " + name + " 的材質「" + source.name +
+                                 "」（來自 " + origin + "，shader：" + source.shader.name +
+                                 "）沒有任何箔膜參數，卡片不會有傾斜與眩光：請改用箔膜 shader 的材質", this);
+            }
+
             // The previous copy is destroyed before a new one is made, so repeated Rebuild calls
             // do not pile up material instances.
             if (_instanceMat != null)
@@ -218,6 +231,7 @@
             else if (self != null)
                 _targets.Add(self);
 
+            int found = _targets.Count;
             // The loop walks backwards so that RemoveAt does not shift an unchecked entry into the
             // index just visited.
             for (int i = _targets.Count - 1; i >= 0; i--)
@@ -225,6 +239,19 @@
                 var t = _targets[i];
                 if (t == null || IsExcluded(t))
                     _targets.RemoveAt(i);
+            }
+
+            // Without a target the material copy is never drawn, so say why the list is empty.
+            if (_targets.Count == 0)
+            {
+                string reason;
+                if (found > 0)
+                    reason = "找到的 " + found + " 個 Graphic 全都被 _excluded 排除";
+                else if (_applyToChildren)
+                    reason = "本物件與子物件上都沒有 Graphic";
+                else
+                    reason = "本物件上沒有 Graphic，而 _applyToChildren 沒有開啟";
+                Debug.LogWarning("[UIHoloCard] " + name + " 沒有可套用材質的目標：" + reason, this);
             }
 
             for (int i = 0; i < _targets.Count; i++)
